The locale picker always offers every culture the platform knows, and calling code has no way to narrow that down. This is awkward when a locale is being added, because cultures that make no sense for the target, such as ones it already has, are listed like any other. Callers should be able to say which cultures are available, both when running the whole dialog and when only building its tree. Languages with nothing left to offer should disappear, remaining cultures should stay under their proper language, and a property's current culture should remain selectable. Callers that state no restriction must see today's list.

CreatePickerElementsFromCultures takes no arguments and starts from CultureInfo.GetCultures with CultureTypes.AllCultures. It sorts by language code and then by name, and passes over only the culture with an empty name. PickLocale calls it the same way, so whoever opens the dialog gets the full set and cannot influence it.

That is fine for editing a property, but less so for adding a locale. The command that adds one calls PickLocale with a null property and wants something new for its target. Picking a culture the target already has most likely just hands back the existing locale, so the user goes through a dialog and nothing visible happens. The code that opens the dialog knows which cultures are useful; the picker does not. So I want the caller to pass that knowledge in, rather than have the picker guess from the object it is given.

The shape I choose is an optional predicate over CultureInfo, null by default, on both PickLocale and CreatePickerElementsFromCultures. A predicate is more general than a list of cultures to leave out: the same parameter serves "not already present" and "only neutral cultures" equally well. Because it is optional and last, the existing calls, including the property editor that builds the tree with no arguments, still compile and mean what they mean now. I leave the add command alone, since choosing its restriction belongs there.

The obvious implementation is one more Where on the sorted cultures, and it gives a wrong tree. The loop opens a new language parent at the first culture it meets for a language and stores that culture as the parent's value. Suppose the cultures for French are fr, fr-BE and fr-FR, and the caller turns down fr. With a plain filter the first one met is fr-BE, so the language parent carries fr-BE as its value under a label of the form "fr - French". A user who picks what looks like plain French would get Belgian French, and fr-BE would not appear under its own name at all.

So I keep walking all cultures of a language and separate two questions: does the language appear, and is this particular culture offered. Two sets answer them. One holds the cultures the predicate accepts, the other the language codes of those cultures. A language missing from the second set is skipped entirely, which avoids empty parents. For a language that does appear, the first culture still opens the parent and supplies its label, but it becomes the value only if it is in the first set.

With the French example and a predicate rejecting only fr, the present lines have no means of expressing the request and give a parent with value fr, with fr-BE and fr-FR beneath it. The new lines give the same parent label with a null value, and the same two children. If the predicate rejects all three, the French parent is gone. If it rejects only fr-BE, the parent keeps fr and just fr-FR remains as a child.

This also affects the check after the parent is created. Today it continues only when the parent's Value is not null, and since the value is always the culture at hand, it always continues. With a null value, that check would fall through and add the rejected culture as a child of its own heading. The continue therefore has to be unconditional. For later cultures of the same language, a branch ahead of the child case skips those not offered.

A heading without a value behaves like the nameless root when picked: GetCulture returns null and PickLocale returns null, which its callers already have to handle for the root. I prefer that to inventing a new kind of element, and I update the comments that speak only of the root. The empty-name check moves into the query, so the predicate is never asked about the invariant culture.

One more case matters when PickLocale is given a property. If the predicate rejects the culture the property currently holds, the initial selection would look for an element that is not in the tree. I widen the predicate there so the current culture is always accepted. That needs the same reading of the property that GetInitialSelection does, so I pull it into a small helper, GetPropertyCulture, which returns null for a null property, a value that is not a Locale, or a missing or nameless culture. GetInitialSelection uses it with the same outcomes as before.

A test should pin that the tree built without a predicate matches today's, in labels, values and order. It should then reject a neutral culture and check for a null-valued parent with the regional cultures intact, reject a whole language and check that its parent is absent, and reject a leaf and check that only it is missing. Tests probably should pick cultures by querying the platform, since the set varies between machines.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a dialog for choosing a locale. CreatePickerElementsFromCultures builds a tree
- * with a nameless root, one parent per language and that language's cultures beneath it.
+ * with a nameless root, one parent per language and that language's cultures beneath it,
+ * optionally limited to the cultures the caller makes available.
  * GetInitialSelection picks the element for the property's current culture, falling back to the
  * root. CreateLocalePickerEditor wires the picker's confirm callback to set the property inside an
  * undoable command. PickLocale ties these together and turns the chosen element into a Locale
@@ -79,29 +80,39 @@
             PropertyDescriptor prop,
             IEnumerable<IPickerElement> rootElements)
         {
-            if (prop != null)
-            {
-                var locale = prop.GetValue(obj) as Locale;
-
-                if (locale?.Culture != null && !locale.Culture.Name.IsEmpty())
-                {
-                    return ElementPickerProvider.GetPickerElementsFromSelection(rootElements, locale.Culture.ToEnumerable(), GetCulture);
-                }
+            var culture = GetPropertyCulture(obj, prop);
+
+            if (culture != null)
+            {
+                return ElementPickerProvider.GetPickerElementsFromSelection(rootElements, culture.ToEnumerable(), GetCulture);
             }
 
             return rootElements.First().ToEnumerable();
         }
 
-        public static Locale PickLocale(string id, AbstractPresenter parentPresenter, AbstractObject obj, PropertyDescriptor prop)
-        {
-            var rootElements = CreatePickerElementsFromCultures();
+        /// <summary>
+        /// Runs the dialog and returns the chosen Locale, or null when none was chosen. When
+        /// isCultureAvailable is given, only the cultures it accepts are offered, plus the
+        /// property's current culture so that it can still be selected.
+        /// </summary>
+        public static Locale PickLocale(string id, AbstractPresenter parentPresenter, AbstractObject obj, PropertyDescriptor prop,
+            Func<CultureInfo, bool> isCultureAvailable = null)
+        {
+            Func<CultureInfo, bool> isAvailableOrCurrent = null;
+            if (isCultureAvailable != null)
+            {
+                var currentCulture = GetPropertyCulture(obj, prop);
+                isAvailableOrCurrent = c => c.Equals(currentCulture) || isCultureAvailable(c);
+            }
+
+            var rootElements = CreatePickerElementsFromCultures(isAvailableOrCurrent);
             var initialSelection = GetInitialSelection(obj, prop, rootElements);
 
             var (dialogPresenter, elementPicker) = CreateLocalePickerEditor(id, parentPresenter, obj, prop, rootElements, initialSelection);
             IPickerElement result = ElementPickerProvider.PickElement(dialogPresenter, elementPicker, initialSelection);
 
-            // A null result means no element was picked. A picked root element with a null value
-            // also yields null through GetLocale.
+            // A null result means no element was picked. A picked element with a null value (the
+            // root or a bare language heading) also yields null through GetLocale.
             if (result == null)
             {
                 return null;
@@ -110,22 +121,32 @@
             return GetLocale(result, obj);
         }
 
-        public static IEnumerable<IPickerElement> CreatePickerElementsFromCultures()
+        /// <summary>
+        /// Builds the tree of cultures. When isCultureAvailable is given, cultures it rejects
+        /// cannot be chosen, and languages left without any culture are omitted.
+        /// </summary>
+        public static IEnumerable<IPickerElement> CreatePickerElementsFromCultures(Func<CultureInfo, bool> isCultureAvailable = null)
         {
             // fake parent element so we can get a element picker view without a single root
             var fakeRootElement = new PickerElement("", null);
 
             // group locales so cultures with same language are together
             var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => !c.Name.IsEmpty())
                 .OrderBy(c => c.TwoLetterISOLanguageName)
                 .ThenBy(c => c.Name)
                 .ToArray();
 
+            var availableCultures = new HashSet<CultureInfo>(
+                cultures.Where(c => isCultureAvailable == null || isCultureAvailable(c)));
+            var availableLanguages = new HashSet<string>(
+                availableCultures.Select(c => c.TwoLetterISOLanguageName));
+
             IPickerElement currentLanguageParent = null;
             string currentRootName = "";
             foreach (var culture in cultures)
             {
-                if (culture.Name.IsEmpty())
+                if (!availableLanguages.Contains(culture.TwoLetterISOLanguageName))
                 {
                     continue;
                 }
@@ -158,16 +179,20 @@
                         elementDisplayName = culture.TwoLetterISOLanguageName + " - " + englishName;
                     }
 
-                    currentLanguageParent = new PickerElement(elementDisplayName, culture, fakeRootElement, true, true,
+                    // A culture that is not available only lends its label: the parent then has no
+                    // value and is a bare heading for the cultures beneath it.
+                    var parentCulture = availableCultures.Contains(culture) ? culture : null;
+                    currentLanguageParent = new PickerElement(elementDisplayName, parentCulture, fakeRootElement, true, true,
                         icon: "ico-language".ToIcon());
                     currentRootName = culture.TwoLetterISOLanguageName;
 
-                    // The parent already carries this culture as its value, so the culture is not
-                    // added again as a child.
-                    if (currentLanguageParent.Value != null)
-                    {
-                        continue;
-                    }
+                    // Either the parent already carries this culture as its value or the culture is
+                    // not available, so it is never added as a child.
+                    continue;
+                }
+                else if (!availableCultures.Contains(culture))
+                {
+                    continue;
                 }
                 else
                 {
@@ -189,9 +214,21 @@
         }
         
         /// <summary>
-        /// Returns null for the root element, whose value is null.
+        /// Returns null for elements without a value: the root element and the language headings
+        /// whose own culture is not available.
         /// </summary>
         private static CultureInfo GetCulture(IPickerElement pickerElement) => (CultureInfo)pickerElement.Value;
+
+        /// <summary>
+        /// Returns the culture of the property's current Locale, or null if there is no property,
+        /// no Locale, or no named culture.
+        /// </summary>
+        private static CultureInfo GetPropertyCulture(AbstractObject obj, PropertyDescriptor prop)
+        {
+            var culture = (prop?.GetValue(obj) as Locale)?.Culture;
+
+            return culture != null && !culture.Name.IsEmpty() ? culture : null;
+        }
 
         private static Locale GetLocale(IPickerElement pickerElement, AbstractObject obj)
         {
